In the garage, some purchases show what they cost and some do not. The rim, paint and tint buy buttons each carry a price label taken from the economy's customize prices. The tuning buy button has no label, although tuning has its own stance price. The still and animated decal lists are empty holders, so a player never sees that decals cost money or that the two kinds cost different amounts.

Every customization purchase should show its price from the same table, and the decal lists should show the available decals.

The price labels also depend on the build order, which today is guarded only by comments scattered through Build. That dependency should be plain to see.

Today Build sets up the customize menu and its shop screens inline, in a long run of statements between the buy confirmation screen and the modes screen. The Rims, Paint and Tint screens each put a Txt under their buy button. That Txt reads rimApplyPrice, carRepaintPrice or glassRepaintPrice from em.customizePrices and turns it into a string. Because the label sits under the button, it hides when the button hides.

The Tuning screen ends with mgm.buyTuningBTN = Btn("Buy Tuning", tuning) and adds nothing under it, although the price table holds tuningStancePrice = 2500. The Decals screen creates normalDecalScroll and animatedDecalScroll as bare UI objects with no children. A few lines later the eight still textures and the three animated decals are created, but nothing in the scrolls represents them. The table also holds normalDecalApplyPrice = 1000 and animatedDecalApplyPrice = 2500, and no label anywhere shows either value.

So the gap is real. Three of the five paid customizations show their price and two do not. The decal lists, where the player decides between a still decal and an animated one, hold nothing to decide between.

There is a second, quieter weakness. These labels only work because they are built after em.customizePrices is assigned near the top of Build. The file guards that with a comment on the rim label alone, saying it must stay after that assignment, while the paint and tint labels carry the same dependency silently. Adding more price readers inline would scatter the same unwritten rule further.

I want to move the whole customization block into its own static method, Customization. It takes the manager, the economy manager and the canvas transform. Build then calls it at exactly the spot where the block stands now, with one comment stating that the call must follow the price table. The dependency becomes a parameter instead of a position hidden in a 200-line method, and it is stated once.

The move keeps every object in the same order. Each Entry, Btn, Picker and UI call runs in the same sequence under the same parents, and the only substitution is canvas for canvas.transform. Nothing before or after the block uses its locals (customize, rims, paint, tint, decalList, decalPart, tuning), so none of them leaks out of the new method.

I considered leaving the block in place and just adding labels. That would work, but the ordering rule would still be scattered across separate comments. I also considered splitting the whole of Build into sections. That reaches far beyond prices and would move code that has nothing to do with this need, so I keep the extraction to the customization screens.

For the labels I add a small helper, Price. It takes a name, the button's transform and an int, and hangs Txt(name, button, price.ToString()) under the button. The existing three labels go through it and still produce exactly the same text: "Rim Price" reads "3000", "Paint Price" reads "2000" and "Tint Price" reads "1500", because that is still int.ToString. The new "Tuning Price" under "Buy Tuning" reads "2500". Routing every label through one helper keeps the format identical across screens and keeps each label parented to its button, so it hides with it.

The helper takes a Transform rather than the button type. Every call site already passes something with a .transform, and that is all the label needs.

For the decal lists I add DecalCards, which fills a list transform with count cards. Each card is a plain UI object rather than a button. Nothing wires it to a manager call, and I do not want a pressable-looking object that does nothing. Each card holds an Image child for the artwork, a Txt carrying the card's own name, and a price label through Price.

I name the cards like their textures, because the textures are already named "Decal 1" to "Decal 8" and "Animated Decal 1" to "Animated Decal 3". So the still list gets cards "Decal 1" to "Decal 8", each priced "1000", and the animated list gets "Animated Decal 1" to "Animated Decal 3", each priced "2500".

To keep the card counts and the texture counts from drifting apart, I put the counts in two locals, stillDecals = 8 and animatedDecals = 3. Textures and Enumerable.Range read the same locals that DecalCards reads. The four-frame count of each animated decal stays a literal, since no card depends on it. The cards are built after the textures and after both scrolls exist, so their position in the method is natural.

The Buy Decal button on the decal part screen gets no label. Its price depends on which kind of decal was picked, and a fixed label would be wrong for one of the two kinds. The cards carry the price where the choice is made, so nothing is lost.

The free rim apply stays wired exactly as it is. The comment saying the paid "Buy Rim" button is not wired still holds and moves along unchanged. The old rim comment about staying after the price table goes away, because the call-site comment in Build and the summary of Customization now state that rule for every label. The class summary's sentence about later steps reading earlier ones is updated to name the customize screens' price labels and decal cards.

For edge cases: a price of 0 would print "0", the same as the old path would. A count of 0 gives an empty list, since the loop runs while i <= count from 1.

Callers are unaffected. Build keeps its signature and remains what the host registers as scene 0. UpgradeLevels is not touched, so the world scene and its tests still get the same rows.

A test should pin down that "Rim Price", "Paint Price" and "Tint Price" keep their old text, and that "Tuning Price" under "Buy Tuning" reads "2500". It should also check that the still decal list has eight cards and the animated list three, with card prices "1000" and "2500" respectively. Finally, it should confirm that the screen order under the canvas is unchanged, with the modes screen still created after the tuning screen.

@@ -13,8 +13,9 @@
 /// components to each other, and fills the price tables. It then adds sound, the camera rig, six
 /// showroom cars, every screen under one canvas, and the level cards. Buttons that run a game call
 /// are registered through SceneKit.Wire, so a player's Host.Call reaches those members only by
-/// pressing a shown, interactable button. Later steps read earlier ones: price labels read
-/// em.customizePrices, and the cars and part labels take mgm and the camera transform.
+/// pressing a shown, interactable button. Later steps read earlier ones: the customize screens'
+/// price labels and decal cards read em.customizePrices, and the cars and part labels take mgm
+/// and the camera transform.
 /// </summary>
 public static class GarageScene
 {
@@ -139,56 +140,9 @@
         // screen is active.
         Wire(Btn("Confirm Buy", mgm.carBuyScreen.transform), "Fenlano_Garage_Manager.BuyCurrentCar");
 
-        mgm.customizeScreen = Entry("Customize Screen", canvas.transform, out Transform customize);
-        mgm.rimBTN = Btn("Rims Button", customize);
-        mgm.colorBTN = Btn("Paint Button", customize);
-        mgm.glassBTN = Btn("Tint Button", customize);
-        mgm.tuningBTN = Btn("Tuning Button", customize);
-        mgm.decalsSubMenu = ScreenObj("Decals Sub Menu", customize);
-
-        mgm.customizationScreen_Rims = Entry("Rims Screen", canvas.transform, out Transform rims);
-        mgm.rimsColorPicker = Picker("rimsColorPicker", rims);
-        mgm.rimBuyButton = Btn("Buy Rim", rims);
-        // The label reads the rim price from the table set at the top of Build, so it must stay
-        // after that assignment.
-        Txt("Rim Price", mgm.rimBuyButton.transform, em.customizePrices.rimApplyPrice.ToString());
-        // The free apply is wired, but the paid "Buy Rim" button is not. A player's call to the
-        // paid method therefore goes straight to the active manager.
-        mgm.rimApplyBTN = Wire(Btn("Apply Rim Colour", rims), "Fenlano_Garage_Manager.ApplyRimsFree");
-
-        mgm.customizationScreen_Color = Entry("Paint Screen", canvas.transform, out Transform paint);
-        mgm.pickerBody = Picker("pickerBody", paint);
-        mgm.bodyMetalSlider = UI("bodyMetalSlider", paint).AddComponent<Slider>();
-        mgm.buyBodyColorBTN = Btn("Buy Paint", paint);
-        Txt("Paint Price", mgm.buyBodyColorBTN.transform, em.customizePrices.carRepaintPrice.ToString());
-
-        mgm.customizationScreen_Windows = Entry("Tint Screen", canvas.transform, out Transform tint);
-        mgm.pickerGlass = Picker("pickerGlass", tint);
-        mgm.buyTintColorBTN = Btn("Buy Tint", tint);
-        Txt("Tint Price", mgm.buyTintColorBTN.transform, em.customizePrices.glassRepaintPrice.ToString());
-
-        mgm.customizationScreen_Decals = Entry("Decals Screen", canvas.transform, out Transform decalList);
-        mgm.normalDecalScroll = UI("Still Decals", decalList);
-        mgm.animatedDecalScroll = UI("Animated Decals", decalList);
-        mgm.customizationScreen_DecalsInside = Entry("Decal Part Screen", canvas.transform, out Transform decalPart);
-        mgm.pickerDecals = Picker("pickerDecals", decalPart);
-        mgm.buyDecalBTN = Btn("Buy Decal", decalPart);
-        mgm.buyDecalFreeBTN = Btn("Apply Decal Free", decalPart);
-        // Eight still decal textures, named "Decal 1" to "Decal 8".
-        mgm.decals = Textures("Decal", 8);
-        // Three animated decals, each a main texture plus four frame textures named "Animated
-        // Decal i Frame 1" to "Animated Decal i Frame 4".
-        mgm.animatedDecals = Enumerable.Range(1, 3).Select(i => new Fenlano_Garage_Manager.AnimatedDecals
-        { mainTex = new Texture("Animated Decal " + i), otherTexs = Textures("Animated Decal " + i + " Frame", 4) }).ToArray();
-
-        mgm.tuningScreen = Entry("Tuning Screen", canvas.transform, out Transform tuning);
-        mgm.suspensionSlider = UI("suspensionSlider", tuning).AddComponent<Slider>();
-        mgm.camberSlider = UI("camberSlider", tuning).AddComponent<Slider>();
-        // Both tuning sliders share an upper bound of 10; only the maximum is set here.
-        mgm.suspensionSlider.maxValue = mgm.camberSlider.maxValue = 10;
-        mgm.susSliderVal = Txt("Suspension", tuning);
-        mgm.camSliderVal = Txt("Camber", tuning);
-        mgm.buyTuningBTN = Btn("Buy Tuning", tuning);
+        // The customize menu and its shop screens label every price from em.customizePrices, so
+        // this call must stay after the price table is set at the top of Build.
+        Customization(mgm, em, canvas.transform);
 
         mgm.levelsMainScreen = Entry("Modes Screen", canvas.transform, out Transform modes);
         Txt("Modes", modes, "FREE ROAM   PARKOUR   CHECKPOINTS   DRIFT");
@@ -242,6 +196,73 @@
     }
 
     /// <summary>
+    /// Builds the customize menu and its shop screens for rims, paint, tint, decals and tuning
+    /// under the canvas, in that order. Every paid buy button except the decal one carries a
+    /// price label read from em.customizePrices, and the decal lists hold one card per decal with
+    /// its price, so Build calls this only after the price table is set.
+    /// </summary>
+    static void Customization(Fenlano_Garage_Manager mgm, Economy_Manager em, Transform canvas)
+    {
+        mgm.customizeScreen = Entry("Customize Screen", canvas, out Transform customize);
+        mgm.rimBTN = Btn("Rims Button", customize);
+        mgm.colorBTN = Btn("Paint Button", customize);
+        mgm.glassBTN = Btn("Tint Button", customize);
+        mgm.tuningBTN = Btn("Tuning Button", customize);
+        mgm.decalsSubMenu = ScreenObj("Decals Sub Menu", customize);
+
+        mgm.customizationScreen_Rims = Entry("Rims Screen", canvas, out Transform rims);
+        mgm.rimsColorPicker = Picker("rimsColorPicker", rims);
+        mgm.rimBuyButton = Btn("Buy Rim", rims);
+        Price("Rim Price", mgm.rimBuyButton.transform, em.customizePrices.rimApplyPrice);
+        // The free apply is wired, but the paid "Buy Rim" button is not. A player's call to the
+        // paid method therefore goes straight to the active manager.
+        mgm.rimApplyBTN = Wire(Btn("Apply Rim Colour", rims), "Fenlano_Garage_Manager.ApplyRimsFree");
+
+        mgm.customizationScreen_Color = Entry("Paint Screen", canvas, out Transform paint);
+        mgm.pickerBody = Picker("pickerBody", paint);
+        mgm.bodyMetalSlider = UI("bodyMetalSlider", paint).AddComponent<Slider>();
+        mgm.buyBodyColorBTN = Btn("Buy Paint", paint);
+        Price("Paint Price", mgm.buyBodyColorBTN.transform, em.customizePrices.carRepaintPrice);
+
+        mgm.customizationScreen_Windows = Entry("Tint Screen", canvas, out Transform tint);
+        mgm.pickerGlass = Picker("pickerGlass", tint);
+        mgm.buyTintColorBTN = Btn("Buy Tint", tint);
+        Price("Tint Price", mgm.buyTintColorBTN.transform, em.customizePrices.glassRepaintPrice);
+
+        mgm.customizationScreen_Decals = Entry("Decals Screen", canvas, out Transform decalList);
+        mgm.normalDecalScroll = UI("Still Decals", decalList);
+        mgm.animatedDecalScroll = UI("Animated Decals", decalList);
+        mgm.customizationScreen_DecalsInside = Entry("Decal Part Screen", canvas, out Transform decalPart);
+        mgm.pickerDecals = Picker("pickerDecals", decalPart);
+        // The buy button has no price label: its price depends on whether the chosen decal is
+        // still or animated, and the cards in the two lists show that price instead.
+        mgm.buyDecalBTN = Btn("Buy Decal", decalPart);
+        mgm.buyDecalFreeBTN = Btn("Apply Decal Free", decalPart);
+        // The textures and the list cards read the same counts, so they cannot drift apart.
+        int stillDecals = 8, animatedDecals = 3;
+        // Eight still decal textures, named "Decal 1" to "Decal 8".
+        mgm.decals = Textures("Decal", stillDecals);
+        // Three animated decals, each a main texture plus four frame textures named "Animated
+        // Decal i Frame 1" to "Animated Decal i Frame 4".
+        mgm.animatedDecals = Enumerable.Range(1, animatedDecals).Select(i => new Fenlano_Garage_Manager.AnimatedDecals
+        { mainTex = new Texture("Animated Decal " + i), otherTexs = Textures("Animated Decal " + i + " Frame", 4) }).ToArray();
+        // One card per decal, named like its texture: "Decal 1" to "Decal 8" in the still list at
+        // the still price, and "Animated Decal 1" to "Animated Decal 3" at the animated price.
+        DecalCards("Decal", mgm.normalDecalScroll.transform, stillDecals, em.customizePrices.normalDecalApplyPrice);
+        DecalCards("Animated Decal", mgm.animatedDecalScroll.transform, animatedDecals, em.customizePrices.animatedDecalApplyPrice);
+
+        mgm.tuningScreen = Entry("Tuning Screen", canvas, out Transform tuning);
+        mgm.suspensionSlider = UI("suspensionSlider", tuning).AddComponent<Slider>();
+        mgm.camberSlider = UI("camberSlider", tuning).AddComponent<Slider>();
+        // Both tuning sliders share an upper bound of 10; only the maximum is set here.
+        mgm.suspensionSlider.maxValue = mgm.camberSlider.maxValue = 10;
+        mgm.susSliderVal = Txt("Suspension", tuning);
+        mgm.camSliderVal = Txt("Camber", tuning);
+        mgm.buyTuningBTN = Btn("Buy Tuning", tuning);
+        Price("Tuning Price", mgm.buyTuningBTN.transform, em.customizePrices.tuningStancePrice);
+    }
+
+    /// <summary>
     /// Creates the picker object and a child swatch whose ColorImage points back at it, then
     /// returns the picker for the caller to store.
     /// </summary>
@@ -252,6 +273,27 @@
         swatch.AddComponent<Image>();
         swatch.AddComponent<ColorImage>().picker = picker;
         return picker;
+    }
+
+    /// <summary>
+    /// Hangs a price label under a button, so it hides with the button. The text is the plain
+    /// number, the same for every price label of the garage.
+    /// </summary>
+    static void Price(string name, Transform button, int price) => Txt(name, button, price.ToString());
+
+    /// <summary>
+    /// Fills a decal list with count cards named name + " 1" onwards. Each card holds an image
+    /// for the decal, a text with the card's name and a price label with the list's price.
+    /// </summary>
+    static void DecalCards(string name, Transform list, int count, int price)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject card = UI(name + " " + i, list);
+            UI(card.name + " Image", card.transform).AddComponent<Image>();
+            Txt(card.name + " Name", card.transform, card.name);
+            Price(card.name + " Price", card.transform, price);
+        }
     }
 
     /// <summary>
